On a multiline style, the element list and the element count are independent, so anyone who adds or removes an element must also remember to correct ElementsNumber. If they forget, code that trusts the count and code that walks the list disagree about the same style. Please let callers add or remove a single element with the count kept right. Existing ways of filling the object must keep working as they do.

ElementsNumber is a stored short that maps to group code 71, and MLineStyleElements is a plain List with a getter and a setter. Nothing connects them, and the comment on ElementsNumber tells callers to keep the two in step themselves. That matters because both are consumed: CadMultiLineConverter loops while its index is below ElementsNumber, whereas MLineStyleRecord iterates over MLineStyleElements. If someone changes the list and forgets the count, these two see different styles.

The obvious alternative is to have ElementsNumber return MLineStyleElements.Count. I decide against it because DwgCopier assigns target.ElementsNumber from the source, and a reader probably sets the count before any element has arrived. With a derived getter, such an assignment would be ignored, and the value read back would change for existing callers. Making the list raise notifications would mean replacing the List type in a public property. So I leave both properties as they are and put AddElement and RemoveElement beside them, each of which changes the list and the count together.

Take a style with two elements and ElementsNumber equal to 2. Today, calling MLineStyleElements.Add with a third element gives a list Count of 3 while ElementsNumber is still 2, so a loop bounded by the count skips the new element. With AddElement, both become 3. Removing one of the original two through the list today leaves Count at 1 and ElementsNumber at 2, so a loop that indexes the list by that count would run past its end. With RemoveElement, both become 1.

The new count always comes from the list, never from the old ElementsNumber. A style whose count has already drifted is therefore corrected by the next successful call, whereas incrementing the stored value would carry the error along. RemoveElement returns false when the element is not in the list, and in that case it touches neither value, so a failed removal does not silently rewrite a count that a reader has stored. The count is a short while a List can hold more, so I convert in a checked context before changing the list. An oversized list then raises an OverflowException with both values intact, instead of wrapping to a negative count. If MLineStyleElements has been set to null, the new methods fail just as a direct Add on it does; I see no reason to hide that here.

The comment on ElementsNumber has to change, since callers are no longer always on their own, and the comment on the list should warn that direct changes leave the count alone. Tests should pin down that adding to a two-element style gives 3 for both values, that removing a present element returns true and lowers both, and that removing an absent one returns false and leaves a deliberately mismatched count alone. One more test should confirm that adding through the list directly still does not alter ElementsNumber.

@@ -62,8 +62,9 @@
         [CadDouble(CadEntityAttribute.Cad052, CadConsts.CadParameterType.Optional, "AcDbMlineStyle")]
         public double? EndAngle { get => double.IsNaN(_endAngle) ? (double?)null : _endAngle; set => _endAngle = value ?? double.NaN; }
         /// <summary>
-        /// The count is stored on its own and is not derived from MLineStyleElements.Count, so
-        /// callers must keep the two in step themselves.
+        /// The count is stored on its own and is not derived from MLineStyleElements.Count.
+        /// AddElement and RemoveElement keep the two in step; callers that change the list
+        /// directly must set the count themselves.
         /// </summary>
         [CadShort(CadEntityAttribute.Cad071, CadConsts.CadParameterType.MustHave, "AcDbMlineStyle")]
         public short ElementsNumber
@@ -72,7 +73,8 @@
             set { _elementsNumber = value; }
         }
         /// <summary>
-        /// Unlike the properties above, this list has no group-code attribute.
+        /// Unlike the properties above, this list has no group-code attribute. Changing it directly
+        /// does not update ElementsNumber.
         /// </summary>
         public List<CadMLineStyleElement> MLineStyleElements
         {
@@ -91,6 +93,35 @@
 
         }
 
+        /// <summary>
+        /// Appends an element and sets ElementsNumber to the new size of the list.
+        /// </summary>
+        public void AddElement(CadMLineStyleElement element)
+        {
+            // Converted first, so that an overflow leaves the list and the count unchanged.
+            short count = checked((short)(_mLineStyleElements.Count + 1));
+            _mLineStyleElements.Add(element);
+            _elementsNumber = count;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an element and sets ElementsNumber to the new size of
+        /// the list. Returns false, and changes nothing, when the element is not in the list.
+        /// </summary>
+        public bool RemoveElement(CadMLineStyleElement element)
+        {
+            int index = _mLineStyleElements.IndexOf(element);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            short count = checked((short)(_mLineStyleElements.Count - 1));
+            _mLineStyleElements.RemoveAt(index);
+            _elementsNumber = count;
+            return true;
+        }
+
         internal override AcDbObjectType GetObjectType()
         {
             return AcDbObjectType.MLINESTYLE;
